The file log sink only serializes writes made through one instance. When two sinks in the process point at the same file, or something else briefly holds the file open, the append fails on Windows: the entry is lost and an IOException surfaces in whichever code happened to be logging. Writes from this process to the same file should never collide, whichever sink instance they go through, and a short hold by someone else should be waited out. A file that stays unavailable must still fail with the same exception after a small, bounded pause. File contents and encoding must not change.

FileLogSink.Write formats and masks the entry, takes a lock on _gate, and calls File.AppendAllText. The lock is the only protection the append has, and _gate is an ordinary instance field created with each sink. Two sinks built on the same path therefore hold two unrelated objects, and each can enter its own critical section while the other is inside. The existing comment even says so: the append is serialized only among writes through this instance.

What happens next is decided by the file system. File.AppendAllText opens the file for writing while sharing it for reading only, so on Windows a second writer is refused at open with a sharing violation. It is an IOException, nothing in Write catches it, and the line that was about to go to disk is dropped. On other platforms the overlap probably goes unrefused, which is no better, since two appends can then start from the same end position.

The collision does not need a second sink either. Any reader that opens the log without allowing writers, which is what File.ReadAllText does, blocks the append for as long as it reads. That is usually a very short moment, but a log entry arriving within it is lost just the same.

The consequence goes beyond one missing line. ChineseLog hands the entry to its sinks in a plain loop, so an exception from one sink stops delivery to those after it and travels up to the caller. The download coordinator logs a finished download and a failed temp file cleanup through this class, and a passing hold on the log file is a poor reason for either of those to see an IOException.

There are two causes, so I want two small remedies with one aim. Inside the process, the gate should belong to the file rather than to the sink. Against holders outside the sink's control, a gate cannot help, so opening the file needs a few spaced attempts. Retrying alone would paper over collisions we cause ourselves and could still run out of attempts under load; a shared gate alone leaves the reader case untouched.

For the gate I use a static ConcurrentDictionary from full path to lock object. A single static lock for all file sinks would be simpler, but then a sink waiting for one busy file would stall sinks writing to entirely different files. The dictionary is never trimmed, which costs one small object per distinct log path; with the handful of logs a process opens, that is acceptable and avoids any question of when a gate may be discarded.

The key has to be the full path, because "logs/a.log" and "./logs/a.log" are the same file. I compare keys ignoring case. On a case-sensitive file system that may make two different files share a gate, which costs a little waiting and nothing else, whereas the opposite mistake would bring the collision back. Links that reach one file by two names still get separate gates, and there the repeated open attempts are the fallback.

I resolve the full path in Write and not in the constructor. A relative path is interpreted against the current directory at the time of each append today, and resolving per write keeps that. It also keeps an unusable path, such as an empty string, failing where it fails now, at the write, instead of making construction throw. The Path property goes on returning exactly what the caller passed in.

For the retry I separate opening from writing. Repeating the whole of File.AppendAllText would be shorter, but it would be repeating an operation that may already have put bytes in the file, and a duplicated or half-duplicated line is its own kind of damage. If only the open is retried, nothing has been written whenever a new attempt is made. The stream uses append mode, write access and read sharing, and the writer keeps UTF-8 without a byte order mark, so the bytes on disk stay as they are.

The filter has to be narrow. A missing folder or a full disk also arrives as an IOException, and waiting does not cure those in any useful time, so only the Windows sharing violation code, 0x80070020, leads to another attempt. Other platforms report different codes, so a refusal there surfaces at once, as it does now. On the last attempt the filter no longer matches, and the caller receives the original exception without a wrapper.

The limits are five attempts with 20 milliseconds between them, so at most four pauses, nominally 80 milliseconds. That is long enough for a quick read to finish and short enough for a caller that may be on an interface thread. The waiting happens while the gate is held, on purpose: otherwise a later line could overtake the one that is waiting. The price is that other writers to the same file queue behind it, and if the file stays blocked each of them pays the pause in turn. The comment in the delivery loop should mention this delay, because it runs on the caller's thread.

Take two sinks on "logs/a.log", one writing line A and the other line B at the same moment. At present both pass their own locks; if A has the file open when B tries, B's append throws and the file ends up with A only. With the shared gate, both resolve to the same full path and the same lock object, so B starts once A's stream is closed, and the file holds both lines, in whichever order they got the gate.

Now take a reader that blocks writers for 30 milliseconds, with an entry arriving just after it opens the file. Today the append fails immediately and the entry is gone. With the new behaviour the first attempt fails, the second about 20 milliseconds later probably fails too, and the third, around 40 milliseconds, succeeds. If the reader never lets go, the fifth attempt throws the same sharing IOException as before, only later.

A test should drive two sinks on differently spelled paths to one file from parallel threads and assert that every line is present exactly once and whole. A second, on Windows, should hold the file with read-only sharing, release it shortly after the write begins and expect the line; a third should keep holding it and expect an IOException with the file unchanged. A write into a folder deleted after construction should still fail without a retry. I would assert on contents and exception types and leave exact durations out, since sleep granularity varies.

@@ -2,9 +2,12 @@
  * Builds log entries with secrets masked and fans them out to sinks. ChineseLog.Write masks the
  * message and each field value using secrets from its provider, stamps the entry with local time,
  * and hands one LogEntry object to each sink in list order. FileLogSink formats the entry as one
- * text line and masks it again against its own provider before appending it to disk.
+ * text line and masks it again against its own provider before appending it to disk. Appends to
+ * one file are serialized across all sinks in the process, and a file that is briefly held open
+ * elsewhere is tried again a few times before the write fails.
  * InMemoryLogSink keeps entries for later inspection.
  */
+using System.Collections.Concurrent;
 using PelteRex.Core.Secrets;
 
 namespace PelteRex.Core.Diagnostics;
@@ -82,11 +85,35 @@
     }
 }
 
+/// <summary>
+/// Appends each entry as one line to a text file. Several sinks may point at the same file: their
+/// appends take turns instead of colliding.
+/// </summary>
 public sealed class FileLogSink : ILogSink
 {
+    /// <summary>
+    /// How often opening the file is tried in total before the failure reaches the caller.
+    /// </summary>
+    private const int OpenAttempts = 5;
+
+    /// <summary>Pause between two attempts, in milliseconds.</summary>
+    private const int OpenRetryDelay = 20;
+
+    /// <summary>
+    /// HResult of the IOException that Windows raises when someone else holds the file open in a
+    /// way that rules out writing.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// One lock object per full path, shared by every sink in the process. Case is ignored: where
+    /// the file system does tell case apart, two files may share a lock, which is harmless.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> Gates =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly string _path;
     private readonly Func<IEnumerable<string>> _secretProvider;
-    private readonly object _gate = new();
 
     public FileLogSink(string path, Func<IEnumerable<string>>? secretProvider = null)
     {
@@ -102,7 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// The path as it was passed in. A relative path is resolved anew on every write.
+    /// </summary>
     public string Path => _path;
+
+    /// <summary>
+    /// Returns the lock object for a full path, creating it on first use.
+    /// </summary>
+    private static object GateFor(string fullPath) =>
+        Gates.GetOrAdd(fullPath, static _ => new object());
 
     public void Write(LogEntry entry)
     {
@@ -113,12 +149,37 @@
         // This second pass uses the sink's own secrets and covers the whole line, including field
         // keys, which ChineseLog.Write copies without masking.
         line = SecretMasker.Redact(line, secrets);
-        // Formatting and masking run outside the lock; only the append is serialized, and only
-        // among writes through this instance.
-        lock (_gate)
+        // The full path identifies the file, so different spellings of it lead to the same lock.
+        var fullPath = System.IO.Path.GetFullPath(_path);
+        // Formatting and masking run outside the lock; only the append is serialized, among all
+        // sinks in this process that write to the same file.
+        lock (GateFor(fullPath))
         {
             // Appends UTF-8 without a byte order mark.
-            File.AppendAllText(_path, line + Environment.NewLine, new System.Text.UTF8Encoding(false));
+            using var stream = OpenForAppend(fullPath);
+            using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false));
+            writer.Write(line + Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Opens the file at its end, creating it if needed. Only a sharing violation is tried again;
+    /// any other failure, and the violation on the last attempt, is thrown unchanged.
+    /// </summary>
+    private static FileStream OpenForAppend(string fullPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && attempt < OpenAttempts)
+            {
+                // Nothing has been written yet, so another attempt cannot duplicate the line. The
+                // caller keeps the lock meanwhile, so later lines do not overtake this one.
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
     }
 }
@@ -169,7 +230,9 @@
         }
         var entry = new LogEntry(DateTimeOffset.Now, level, cleanMessage, cleanFields);
         // Every sink receives the same entry instance in the order the sinks were given; an
-        // exception from one sink stops delivery to the sinks after it.
+        // exception from one sink stops delivery to the sinks after it and reaches the caller.
+        // Delivery runs on the caller's thread, so a file sink that waits for its file delays the
+        // remaining sinks and the caller by that short, bounded time.
         foreach (var sink in _sinks)
         {
             sink.Write(entry);
